The QR string tests cover returns with a single case: the return of the credit sale, which has one tax line. Nothing checks a return made against the ordinary invoiced sale, nor one for less than the sale's amount with its tax spread over several lines. A missing folio is only tried as a sale. Mixing up sale and return amounts, or ignoring bDevolucion, could therefore go unnoticed on a fiscal document. Extend the tests to cover a partial return of the first sale, and folios that are asked for on the wrong side. Every existing check must keep its strength.

The seeded data holds exactly one return, J30002ED000001, with total 59, one tax row of 9 and an origin folio of J30002CR000124, the credit sale. Its credit note carries the RFC 12345678. The invoice row J30F1, for sale J30002CA000123 with RFC 20600000001, has no return at all. So the return branch of the operation is only ever fed one buyer, one kind of origin sale and one detail row.

That leaves two plausible mistakes with little to catch them. One is an operation that takes only one detail row of a return instead of adding them up: with a single row of 9, both readings give 9. The other is a document type for returns that depends on the kind of buyer. A second return against J30002CA000123 exposes both, because that sale has the other kind of buyer and I can give the return two tax rows.

I choose the amounts so that they cannot be confused with anything else. The new return J30002ED000002 has total 30 and tax rows of 3 and 2, so the tax field must read 5. The sale it comes from shows 18 and 118 in its own string, and the existing return has 9 and 59. A full return would be the simpler fixture, but it would repeat the sale's figures, and an operation reading the wrong table would still pass. The credit note gets its own folio 00000008 and operation folio OPER-4, for the same reason.

Today, asking for J30002ED000002 with bDevolucion true finds no row in the seeded data, so it probably ends in the missing-folio error. With the new rows the expected string is 20123456789|07|FC01|00000008|5|30|2024-01-21|6|20600000001|OPER-4. The 6 has to come from the origin sale, since nothing in the return or its credit note holds it. In the same test I also ask for the sale J30002CA000123 and expect its 18 and 118, so that a partial return cannot reduce what the invoice reports.

The second gap is the flag itself. The present check for a missing folio uses J30002CA999999 with bDevolucion false, a folio that exists on neither side. An operation that ignored the flag and searched both sides would satisfy it. Folios that do exist, asked for on the wrong side, are the sharper question: J30002CA000123 as a return and J30002ED000002 as a sale should both be refused. I add J30002ED999999 as a return too, so that a folio missing everywhere is covered for that side as well.

All of these refusals need the same three assertions: a false result, error 40113 and bLenguaje true. I could paste them four times, but a small helper beside CadenaQR, taking the folio and the flag, keeps each case to one line and makes it hard to forget one of the three. The existing case goes through the same helper with the same arguments, so it loses nothing. CadenaQR itself cannot serve here, because it hands back only sCadenaQR and the error fields would be lost.

One expectation still has to be checked against the operation: that a missing return gives the same 40113 as a missing sale. The existing assertion only establishes it for the sale side. It is probably shared, since both are the same failure of the same call, and if it were not, I would want that difference to be a deliberate choice. The return folio asked for as a sale stands on firmer ground, because it is simply another folio absent from the sales.

The new rows keep the J30 prefix, which the opening comment describes as the range deleted before seeding, so running the setup repeatedly should not pile up duplicates. That comment also lists what is seeded and would become false with a second return, so it has to mention both returns and their credit notes. The existing return's own values stay exactly as they are, which leaves its expectations untouched.

@@ -1,6 +1,7 @@
 /*
  * Tests for the Peruvian QR string. PrepararVentas seeds the company tax id, three sales, their
- * invoice rows, a return of the credit sale and its credit note, all under keys starting with J30
+ * invoice rows, a return of the credit sale and a partial return of the first sale, each with its
+ * credit note, all under keys starting with J30
  * that are deleted first. CadenaQR calls the operation and returns sCadenaQR, whose expected value
  * is ten pipe-separated fields.
  */
@@ -37,10 +38,13 @@
                     "('J30F1', 'J30002CA000123', NULL, 'F001', '00000123', 'OPER-1', '20600000001'), " +
                     "('J30F2', NULL, 'J30002CR000124', 'B001', '00000124', 'OPER-2', '12345678'), " +
                     "('J30F3', 'J30002CA000125', NULL, 'F001', '00000125', NULL, '20600000001')",
-                "INSERT INTO \"@RENMEZO_01DEVOLUCION\" (\"Name\", \"U_RENMEZO_TOTALNETOMONED\", \"U_RENMEZO_FECHA\", \"U_RENMEZO_FOLIOCAJA\") VALUES ('J30002ED000001', 59, '2024-01-20', 'J30002CR000124')",
-                "INSERT INTO \"@RENMEZO_01DEVOLUCIONDET\" (\"U_RENMEZO_FOLIO\", \"U_RENMEZO_IMPUESTO\") VALUES ('J30002ED000001', 9)",
+                "INSERT INTO \"@RENMEZO_01DEVOLUCION\" (\"Name\", \"U_RENMEZO_TOTALNETOMONED\", \"U_RENMEZO_FECHA\", \"U_RENMEZO_FOLIOCAJA\") VALUES " +
+                    "('J30002ED000001', 59, '2024-01-20', 'J30002CR000124'), ('J30002ED000002', 30, '2024-01-21', 'J30002CA000123')",
+                "INSERT INTO \"@RENMEZO_01DEVOLUCIONDET\" (\"U_RENMEZO_FOLIO\", \"U_RENMEZO_IMPUESTO\") VALUES " +
+                    "('J30002ED000001', 9), ('J30002ED000002', 3), ('J30002ED000002', 2)",
                 "INSERT INTO \"@RENMEZO_01NOTACREDITO\" (\"U_RENMEZO_FOLIODEVOL\", \"U_RENMEZO_PREFINOTACREDI\", \"U_RENMEZO_FOLIONOTACREDI\", \"U_RENMEZO_FOLIOOPER\", \"U_RENMEZO_RFC\") VALUES " +
-                    "('J30002ED000001', 'FC01', '00000007', 'OPER-3', '12345678')");
+                    "('J30002ED000001', 'FC01', '00000007', 'OPER-3', '12345678'), " +
+                    "('J30002ED000002', 'FC01', '00000008', 'OPER-4', '20600000001')");
         }
 
         /// <summary>
@@ -48,6 +52,18 @@
         /// </summary>
         private static string CadenaQR(string sFolio, bool bDevolucion) =>
             Servicio.Llamar(sMetodoQR, ("sSucursal", "001"), ("sFolioDocumento", sFolio), ("bDevolucion", bDevolucion)).Texto("sCadenaQR");
+
+        /// <summary>
+        /// Checks that the folio is refused on the side bDevolucion selects: false, error 40113 and
+        /// bLenguaje true.
+        /// </summary>
+        private static void ComprobarFolioNoEncontrado(string sFolio, bool bDevolucion)
+        {
+            var oRespuesta = Servicio.Llamar(sMetodoQR, ("sSucursal", "001"), ("sFolioDocumento", sFolio), ("bDevolucion", bDevolucion));
+            Assert.Equal("false", oRespuesta.Texto(sMetodoQR + "Result"));
+            Assert.Equal("40113", oRespuesta.Texto("sError"));
+            Assert.Equal("true", oRespuesta.Texto("bLenguaje"));
+        }
 
         [Fact]
         public void CadenaQRDeFactura()
@@ -81,10 +97,31 @@
             Assert.Equal("", CadenaQR("J30002CA000125", false));
 
             // An unknown folio returns false with error 40113 and bLenguaje true.
-            var oRespuesta = Servicio.Llamar(sMetodoQR, ("sSucursal", "001"), ("sFolioDocumento", "J30002CA999999"), ("bDevolucion", false));
-            Assert.Equal("false", oRespuesta.Texto(sMetodoQR + "Result"));
-            Assert.Equal("40113", oRespuesta.Texto("sError"));
-            Assert.Equal("true", oRespuesta.Texto("bLenguaje"));
+            ComprobarFolioNoEncontrado("J30002CA999999", false);
+        }
+
+        [Fact]
+        public void DevolucionParcialDeFactura()
+        {
+            // The return has total 30 and tax 3 + 2 = 5; the sale it comes from has 118 and 18.
+            PrepararVentas();
+
+            // devolución de una factura: nota de crédito (07) con el adquiriente tipo 6 de la venta
+            Assert.Equal("20123456789|07|FC01|00000008|5|30|2024-01-21|6|20600000001|OPER-4", CadenaQR("J30002ED000002", true));
+            // la factura conserva su impuesto y su total
+            Assert.Equal("20123456789|01|F001|00000123|18|118|2024-01-15|6|20600000001|OPER-1", CadenaQR("J30002CA000123", false));
+        }
+
+        [Fact]
+        public void FolioBuscadoSoloDondeIndicaLaBandera()
+        {
+            PrepararVentas();
+
+            // una venta no es una devolución, ni al revés
+            ComprobarFolioNoEncontrado("J30002CA000123", true);
+            ComprobarFolioNoEncontrado("J30002ED000002", false);
+            // devolución inexistente
+            ComprobarFolioNoEncontrado("J30002ED999999", true);
         }
     }
 }
